Registering by email or phone number still needs a login. If the client leaves the user name empty, registration fails before the account is created, even though an email or phone number was given. When the login is blank, the account should use the email as its login, or the phone number if there is no email. A login the client does supply must stay as it is.

The email-or-phone sign-up first rejects a request that has neither contact value. It then copies model.UserName straight into the new ApplicationUser and runs CheckIfUserExists, which starts with FindByNameAsync(user.UserName). A null login probably makes the user manager throw ArgumentNullException there. That is not a U1ValidationException, so it escapes the usual validation path. An empty or whitespace login probably passes the lookup and then fails in CreateAsync, which turns Identity's complaint about the invalid name into "Ошибка создания пользователя: …". In both cases a request that the method is named for cannot succeed without a separate login. Sign-in already tries the login, then the email, then the phone number. So an account whose login equals its email or phone stays reachable by any of the three.

I pick the login in a small private static helper that takes the registration model. It returns model.UserName unchanged when that is not blank. Otherwise it returns model.Email when that is not blank, and otherwise model.PhoneNumber. The check at the top of the method guarantees that the phone number is real whenever the email is blank, so the helper cannot hand back a null or blank value. I use the values untrimmed, the same way Email and PhoneNumber are stored. That way the login and the stored contact value never differ by surrounding spaces. The other SignUpAsync overload takes a full RegistrationModel, where a login is part of the contract, so I leave it alone. Defaulting there would mix two different registration policies.

Edge cases follow from CheckIfUserExists running unchanged after the login is chosen. If another account already uses that email as its login, the first check fires with the "логином" message, not the email one. The email and phone checks still run as before. A phone number containing spaces or brackets may not satisfy Identity's allowed user-name characters. CreateAsync would then reject it with the joined error text, exactly as it rejects any bad login today. I do not try to normalise numbers, because that would change what is stored.

Example: UserName null, Email "ivan@example.org", PhoneNumber null. Today this probably ends in ArgumentNullException from the name lookup. With the helper, the login becomes "ivan@example.org", the uniqueness checks run, and the user is created with the USER role and a token. Second example: UserName "", Email " ", PhoneNumber "+79001234567". Today the empty login is rejected by Identity inside CreateAsync. With the helper, the login is "+79001234567". A login of "ivan" keeps "ivan" in both versions.

Tests should pin down three cases. A blank, null or whitespace login takes the email when one is present. It takes the phone number when the email is blank. An explicit login is never replaced. A test should also cover a chosen login that collides with an existing one and still raises U1ValidationException.

@@ -149,7 +149,8 @@
                 LastName = model.LastName,
                 FirstName = model.FirstName,
                 Patronymic = model.Patronymic,
-                UserName = model.UserName,
+                // A blank login falls back to the email, then to the phone number.
+                UserName = ResolveUserName(model),
                 PhoneNumber = model.PhoneNumber,
                 Email = model.Email,
                 CreationTime = DateTime.Now
@@ -188,6 +189,25 @@
         }
 
         /// <summary>
+        /// Picks the login for a registration by email or phone number: the given user name if it is
+        /// not blank, otherwise the email if it is not blank, otherwise the phone number. The caller
+        /// has already checked that email and phone number are not both blank, so the result is
+        /// never blank. Values are used as given, the same way Email and PhoneNumber are stored.
+        /// </summary>
+        private static string ResolveUserName(RegistrationByEmailOrPhoneNumberModel model)
+        {
+            if (!string.IsNullOrWhiteSpace(model.UserName))
+            {
+                return model.UserName;
+            }
+            if (!string.IsNullOrWhiteSpace(model.Email))
+            {
+                return model.Email;
+            }
+            return model.PhoneNumber;
+        }
+
+        /// <summary>
         /// Keeps one refresh-token row per user by first match on UserId; a new row gets a GUID in
         /// "N" format, 32 hex digits with no dashes.
         /// </summary>
